Loading an item's sprite frames is one very long chain of near-identical branches, one per item type, each spelling out every frame's full texture path by hand. The few real differences, four frames for the health pickups and a smaller sprite for the small one, are buried in it, and a mistyped path or frame number is easy to miss. Make the type-to-artwork mapping short enough to read at a glance, so that adding an item type means stating its artwork name once. Every existing type must keep its exact textures, frame order and draw size.

LoadTextures decides which frames an item animates through by comparing ItemType against one value after another. There are 23 branches, and every one does the same thing: it asks the texture repository for a path under textures\items, with a base name, a hyphen and a frame number, and appends the result to textures. The logic is uniform, yet it is written out in full each time, so 50 separate path literals carry what amounts to 23 short names.

The cost is in reading and extending it. To learn that Spazer uses artwork called spazerbeam, or that the health pickups have four frames where the rest have two, I have to scan more than a hundred lines that look almost alike. A new item type means copying a block and changing the base name in two or four places. If one of those is missed, the code still compiles, and the mistake only surfaces as a wrong or missing frame in the game.

Only three facts vary between the branches: the base name, the number of frames and the size. The base name differs for every type. The frame count is 2 for 21 types and 4 for PickupHealthLarge and PickupHealthSmall. The size is 32 except for PickupHealthSmall, which sets it to 16. So the base name belongs in a lookup with one row per type, and the other two are small exceptions that read best as conditions beside the loading code.

I therefore put a static read-only dictionary named textureNames at the top of the class, keyed by ItemType and holding the base name, and let LoadTextures build the paths in a loop. The rows keep the order of the present branches, which makes it easy to compare them one for one. Being static, the table is built once for the class and not for each item, which suits drops that are created during play.

I consider deriving the base name from the enum member, since many look like a lower-cased version of it, but the artwork does not follow that rule. Bombs uses bomb, Missiles uses missile, Spazer uses spazerbeam, Varia uses varia, and PickupHealthLarge uses health-large while PickupMissile uses pickup-missile. A derivation would need a list of exceptions for 10 of the 23 types, and renaming an enum member would silently change a file path. An explicit table is plainer and safer.

Another option is a small record per type holding name, frame count and size together. That would put everything in one row, but 21 of the 23 rows would repeat the same 2 and 32, and the interesting values would again be lost among the ordinary ones. It would also need a supporting type that nothing else uses. Two conditions in the method say the same with less, and if more types ever gain unusual counts, widening the rows is a simple step.

A switch in place of the chain would tidy the syntax but leave every path literal where it is, so the repetition that causes the trouble would remain. The point is to write each name once and to number the frames in one place, and only the loop does that.

Take PickupHealthSmall. Today its branch loads textures\items\health-small-1 through health-small-4 in that order and then changes size from 32 to 16. Under the new lines size becomes 16 straight away, the lookup gives health-small, the frame count is 4, and the loop asks for the same four names from 1 to 4. The resulting list and the size are identical.

Take Spazer as the ordinary case. Today size stays 32 and the branch adds spazerbeam-1 and spazerbeam-2. With the table, the lookup yields spazerbeam, the count is 2, and the loop requests textures\items\spazerbeam-1 and then textures\items\spazerbeam-2. The frame numbering has to start at 1 and include the last number, so the loop runs from 1 while frame is less than or equal to frameCount. Starting at 0, out of habit, would ask for artwork no branch uses today.

A type that matches none of the branches currently falls through with an empty list and a size of 32. I keep that outcome: the size is assigned before the lookup, and when TryGetValue finds nothing the method returns without adding a frame. Indexing the dictionary directly would throw from the constructor instead, which is a different failure at a different moment. The existing comment already warns that Draw, Update and GetDisplayTexture expect at least one frame, and I extend it to say that a type without an entry adds none.

The path pieces need care with escaping. The present literals are verbatim strings, so I keep the folder prefix verbatim as well; a verbatim string may end in a backslash, and the base name, hyphen and frame number follow it. Frame numbers are small positive integers, so ToString gives the plain digits the paths use. The few short strings built per item should not matter next to the repository lookups that already happen.

Callers see no difference. Enemy drops are created with the five pickup types through the pixel-position constructor, and placed items come through the definition constructor; both still end up with a filled texture list. Player passes an item's display texture to the message it shows on collection, and that relies on the list having the same first frame, which it does. No signature changes, and the dictionary stays private.

The risk in this kind of rewrite is a slip in copying a name, so that is what a test should pin down. The useful one goes over all 23 types with a texture repository that records the names requested, and compares the sequence against the full expected paths written out in the test, not assembled by the same rule. It should expect two names for the ordinary types and four for both health pickups. A separate check on PickupHealthSmall should confirm the 16-pixel drawing size, probably through the destination rectangle if the drawing side can be faked.

One thing is lost: searching the source for a complete path such as textures\items\icebeam-1 no longer finds a hit, and one has to search for icebeam instead. I accept that, because the table is a single obvious place to look and its comment explains how a name becomes a path. The header comment should point there too, so that someone adding an item type knows where its artwork name goes.

@@ -1,7 +1,8 @@
 /*
  * Represents a collectible in the world, created either from an ItemPlacementDefinition, with tile
  * coordinates scaled by TileSet.DRAW_SIZE, or at a pixel position with no definition, as
- * DropPickups does. LoadTextures chooses animation frames and a draw size from ItemType. Update
+ * DropPickups does. LoadTextures chooses animation frames and a draw size from ItemType, with the
+ * artwork name of each type listed in textureNames. Update
  * cycles those frames on a timer, and Draw renders the current one with Position as the top-left
  * corner. GetDisplayMessage, GetQuantity and GetDisplayTexture supply the text, amount and icon
  * for each type.
@@ -22,6 +23,37 @@
 {
     public class Item : IMoveableObject
     {
+        /// <summary>
+        /// Base name of the artwork for each type. LoadTextures adds the folder and the frame
+        /// number; for example "bomb" gives textures\items\bomb-1 and textures\items\bomb-2.
+        /// </summary>
+        private static readonly IDictionary<ItemType, string> textureNames = new Dictionary<ItemType, string>
+        {
+            { ItemType.Bombs, "bomb" },
+            { ItemType.ChargeBeam, "chargebeam" },
+            { ItemType.EnergyTank, "energytank" },
+            { ItemType.PickupHealthLarge, "health-large" },
+            { ItemType.PickupHealthSmall, "health-small" },
+            { ItemType.IceBeam, "icebeam" },
+            { ItemType.Missiles, "missile" },
+            { ItemType.MorphBall, "morphball" },
+            { ItemType.PlasmaBeam, "plasmabeam" },
+            { ItemType.Spazer, "spazerbeam" },
+            { ItemType.SpringBall, "springball" },
+            { ItemType.SuperBombs, "superbomb" },
+            { ItemType.SuperJump, "superjump" },
+            { ItemType.SuperMissiles, "supermissile" },
+            { ItemType.Varia, "varia" },
+            { ItemType.WaveBeam, "wavebeam" },
+            { ItemType.Gravity, "gravity" },
+            { ItemType.SpaceJump, "spacejump" },
+            { ItemType.ScrewAttack, "screwattack" },
+            { ItemType.SpeedBoost, "speedboost" },
+            { ItemType.PickupMissile, "pickup-missile" },
+            { ItemType.PickupSuperMissile, "pickup-supermissile" },
+            { ItemType.PickupSuperBomb, "pickup-superbomb" }
+        };
+
         /// <summary>
         /// Stored so that LoadTextures, which both constructors call, can reach the texture
         /// repository.
@@ -86,139 +118,28 @@
         }
 
         /// <summary>
-        /// Each listed type adds two frames, except the two health pickups, which add four. Draw,
+        /// Each type in textureNames adds two frames, except the two health pickups, which add
+        /// four. A type without an entry adds none. Draw,
         /// Update and GetDisplayTexture expect at least one frame to be loaded.
         /// </summary>
         private void LoadTextures()
         {
             IGameNamedContentRepository<Texture2D> textureRepository = gameContentManager.TextureRepository;
 
-            // The size is set before the branches so that only the small health pickup overrides
-            // it.
-            size = 32;
-
-            if (ItemType == ItemType.Bombs)
+            // The small health pickup is drawn at half the usual size.
+            size = ItemType == ItemType.PickupHealthSmall ? 16 : 32;
+
+            string textureName;
+            if (!textureNames.TryGetValue(ItemType, out textureName)) return;
+
+            // The health pickups animate through four frames instead of two.
+            bool isHealthPickup = ItemType == ItemType.PickupHealthLarge || ItemType == ItemType.PickupHealthSmall;
+            int frameCount = isHealthPickup ? 4 : 2;
+
+            // Frames are numbered from 1 in the texture names.
+            for (int frame = 1; frame <= frameCount; frame++)
             {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\bomb-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\bomb-2"));
-            }
-            else if (ItemType == ItemType.ChargeBeam)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\chargebeam-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\chargebeam-2"));
-            }
-            else if(ItemType == ItemType.EnergyTank)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\energytank-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\energytank-2"));
-            }
-            else if (ItemType == ItemType.PickupHealthLarge)
-            {
-                // The health pickups animate through four frames instead of two.
-                textures.Add(textureRepository.GetContentByName(@"textures\items\health-large-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\health-large-2"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\health-large-3"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\health-large-4"));
-            }
-            else if (ItemType == ItemType.PickupHealthSmall)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\health-small-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\health-small-2"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\health-small-3"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\health-small-4"));
-
-                // The small health pickup is drawn at half the usual size.
-                size = 16;
-            }
-            else if (ItemType == ItemType.IceBeam)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\icebeam-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\icebeam-2"));
-            }
-            else if (ItemType == ItemType.Missiles)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\missile-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\missile-2"));
-            }
-            else if (ItemType == ItemType.MorphBall)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\morphball-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\morphball-2"));
-            }
-            else if (ItemType == ItemType.PlasmaBeam)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\plasmabeam-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\plasmabeam-2"));
-            }
-            else if (ItemType == ItemType.Spazer)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\spazerbeam-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\spazerbeam-2"));
-            }
-            else if (ItemType == ItemType.SpringBall)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\springball-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\springball-2"));
-            }
-            else if (ItemType == ItemType.SuperBombs)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\superbomb-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\superbomb-2"));
-            }
-            else if (ItemType == ItemType.SuperJump)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\superjump-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\superjump-2"));
-            }
-            else if (ItemType == ItemType.SuperMissiles)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\supermissile-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\supermissile-2"));
-            }
-            else if (ItemType == ItemType.Varia)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\varia-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\varia-2"));
-            }
-            else if (ItemType == ItemType.WaveBeam)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\wavebeam-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\wavebeam-2"));
-            }
-            else if (ItemType == ItemType.Gravity)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\gravity-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\gravity-2"));
-            }
-            else if (ItemType == ItemType.SpaceJump)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\spacejump-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\spacejump-2"));
-            }
-            else if (ItemType == ItemType.ScrewAttack)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\screwattack-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\screwattack-2"));
-            }
-            else if (ItemType == ItemType.SpeedBoost)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\speedboost-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\speedboost-2"));
-            }
-            else if (ItemType == ItemType.PickupMissile)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\pickup-missile-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\pickup-missile-2"));
-            }
-            else if (ItemType == ItemType.PickupSuperMissile)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\pickup-supermissile-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\pickup-supermissile-2"));
-            }
-            else if (ItemType == ItemType.PickupSuperBomb)
-            {
-                textures.Add(textureRepository.GetContentByName(@"textures\items\pickup-superbomb-1"));
-                textures.Add(textureRepository.GetContentByName(@"textures\items\pickup-superbomb-2"));
+                textures.Add(textureRepository.GetContentByName(@"textures\items\" + textureName + "-" + frame.ToString()));
             }
             
         }
